Rebinding a control to a gamepad axis is unreliable in the keys menu. An axis that is already pushed to one end when the player clicks a button is taken as the answer on the very next frame. That happens with a stick being held, or with a trigger that rests at one end. The player never gets a chance to choose. Picking the axis a button already has leaves that button grey, as if it were unbound. Axis capture should only react to a real movement made after the capture starts. Axis and keyboard bindings should also end up in the same state.

Right now, clicking a key button calls pressButon. It sets the label to "?" in black and stores the button index in buttonPress. From then on, every Update polls the axes Axis1 to Axis10 through detectAxis. For each axis it reads Input.GetAxis. If the value is at 1f or more, it builds keycode 600 plus the axis number and the label "AxisN". If the value is at -1f or less, it builds 610 plus the axis number and the label "-AxisN". It then clears any button holding that code, sets the label, stores the code for buttonPress and ends the capture. Nothing records what the axes were doing when the capture began. Every frame is judged on its own.

That is the root of the first problem. An axis that sits at an end before the player does anything is treated exactly like one the player just pushed. A stick still held from navigating, or a trigger that rests at one end, binds immediately. Some pads probably report triggers at -1 when idle. In that case the player clicks "Jump", and on the next frame "Jump" reads "-Axis9" without any input. Worse, that trigger wins every later capture too, since it is checked each frame and never moves.

The second problem is in the conflict loop inside detectAxis. It walks all NUM_BUTTONS buttons and clears every one whose stored code equals the new one, including buttonPress itself. Clearing sets the label to "None" and calls updateTextColor, which turns it grey. Afterwards the method writes the label s and the code, but never calls updateTextColor for buttonPress. Take button 4 already bound to 603. The player recaptures and pushes Axis3 positive. The button ends up holding 603 and reading "Axis3", but drawn grey like an unbound control. The keyboard path has the same loop, but it calls updateTextColor(buttonPress) at the end, so it comes out black. The two paths have drifted apart because the conflict handling is written out twice.

So the fix has two parts. Capture has to know the axis state at the moment it starts. And the "take this key for the waiting button" step should exist once, used by both keys and axes.

For the first part, I record a direction per axis when the capture starts. A small axisDirection helper reads Input.GetAxis("Axis" + n) and returns 1, -1 or 0. It uses the same comparisons the present code uses: at or above 1f is positive, at or below -1f is negative. The thresholds therefore do not move. pressButon fills an int array axisHeld, indexed by axis number, right after it sets buttonPress. While capturing, Update compares each axis's current direction with the recorded one. If they are equal, the axis is either at rest or still held as it was, so it is skipped. If they differ, the recorded value is reset to 0, and the axis is bound when the new direction is not 0.

I considered simply requiring every axis to return to the middle before anything may bind. That fails for the trigger case. A trigger resting at -1 never reaches 0 on its own, so it would stay blocked forever, and the player could never bind its positive end. Recording the held direction blocks only that one end. Pulling the trigger to +1 differs from -1 and binds "Axis9" at once, while the idle -1 can no longer bind by itself. A held stick behaves just as naturally. Release it and its record drops to 0, and a deliberate push either way then binds.

I also considered a delay, ignoring axes for the first few frames of a capture. That only shortens the window and does nothing for an axis that is held throughout, so it does not address the cause.

For the second part, a single assignKey method takes the code and the label. It clears every other button that held the code, setting the label to "None" and the colour to grey just as today. It stores the code for buttonPress, writes the label, calls updateTextColor(buttonPress) and sets buttonPress to -1. The loop skips buttonPress itself. The waiting button is overwritten a line later anyway, and skipping it avoids a pointless write of KeyCode.None through Data.setControlKey just before the real value. The keyboard branch shrinks to a call with j and j.ToString(), which is exactly the label it writes now.

The axis side becomes assignAxis(axis, direction). It maps positive to 600 plus the axis and negative to 610 plus the axis, with labels "AxisN" and "-AxisN". Those are the same codes and strings as before, so saved bindings and whatever Data does to turn codes back into text keep working. The old code parsed the axis number back out of the name with Substring(4). Passing the number directly removes that round trip.

I give the axis count a name, NUM_AXES = 10, because three places now depend on it: the array size, the snapshot loop and the polling loop. The array has NUM_AXES + 1 entries so that axis numbers can index it directly without an offset. NUM_BUTTONS stays public and unchanged, since Data and the menu builder size their arrays from it. The new constant and fields stay private. The public pressButon keeps its signature. Callers still pass the slot index and get the same "?" label. The only difference is that the axes are sampled at that moment.

The array is a field initializer. Components added with AddComponent still run field initializers, so it exists before the first click. As a private non-serialized field, it is not touched by scene serialization.

Some edge cases. If no gamepad is connected, every axis reads 0, the snapshot is all zeros, and behaviour matches today. If a pad is unplugged mid-capture, its axes drop to 0, which simply clears their records. If an axis flips from one end to the other between two frames, the direction differs from the recorded one and the new end binds, which is what the player did. Axes are still checked in order 1 to 10, returning on the first bind, as before. Keyboard capture still runs before the axis check each frame. Axes not involved in a capture are not disturbed, since the snapshot is only read while buttonPress is set.

A test should pin down several things. Starting a capture with an axis at -1 and leaving it there must bind nothing. Moving that same axis to +1 must bind 600 plus its number with the positive label. Holding a stick at +1 through the start, then releasing and pushing it to -1, must bind the negative code. Recapturing a button onto the axis it already has must leave it bound and black. Choosing a key or axis that another button holds must leave that other button at KeyCode.None, labelled "None" and grey, for both keyboard keys and axes.

@@ -8,6 +8,10 @@
 	public Text[] buttonsText;
 
 	int buttonPress; //Numero del boton que estamos pulsando
+
+	const int NUM_AXES = 10; //numero de ejes del mando que se pueden asignar (Axis1 a Axis10)
+	// Direction each axis was held at when the capture started (1, -1 or 0), indexed by axis number.
+	int[] axisHeld = new int[NUM_AXES + 1];
 
 	public GameObject gamepadIcon;
 	bool joysticConnected;
@@ -34,6 +38,12 @@
 		text.color = Color.black;
 		text.text = "?";
 		buttonPress = numButton;
+
+		// Axes already pushed to an end right now (a stick being held, or a trigger resting at one end)
+		// must not be taken as the answer; they are ignored until they leave that end.
+		for (int i = 1; i <= NUM_AXES; i++) {
+			axisHeld[i] = axisDirection(i);
+		}
 	}
 
 	void Update () {
@@ -68,65 +78,48 @@
 						return;
 					}
 
-					//Mirar si con esta tecla que acabo de pulsar hay un boton que la tiene ya, desactivar el otro boton
-					for (int i = 0; i < NUM_BUTTONS; i++) {
-						if(Data.keyControls[i] == j) {
-							Data.setControlKey(i, KeyCode.None);
-							buttonsText[i].text = KeyCode.None.ToString();
-							updateTextColor(i);
-						}
-					}
-					Data.setControlKey(buttonPress, j);
-					buttonsText[buttonPress].text = j.ToString();
-					updateTextColor(buttonPress);
-					buttonPress = -1;
+					assignKey(j, j.ToString());
 					return;
 				}
 			}
 		}
 
-		for (int i = 1; i <= 10; i++) {
-			if(detectAxis("Axis" + i)) {
+		// An axis binds only when it reaches an end it was not already held at when the capture started.
+		for (int i = 1; i <= NUM_AXES; i++) {
+			int direction = axisDirection(i);
+			if(direction == axisHeld[i]) {
+				continue;
+			}
+			// Released, or pushed to the other end: from now on it counts like any other axis.
+			axisHeld[i] = 0;
+			if(direction != 0) {
+				assignAxis(i, direction);
 				return;
 			}
 		}
 	}
 	
-	bool detectAxis(string axisName) {
-		for(int i = 0; i < 2; i++) {
-			KeyCode keyDetect;
-			string s;
+	void assignAxis(int axis, int direction) {
+		// Axis3 positive becomes 603, negative 613.
+		if(direction > 0) {
+			assignKey((KeyCode)(600 + axis), "Axis" + axis);
+		} else {
+			assignKey((KeyCode)(610 + axis), "-Axis" + axis);
+		}
+	}
 
-			if(i == 0) {
-				if(Input.GetAxis(axisName) < 1f) {
-					continue;
-				}
-				// The axis number is read from the name after "Axis": Axis3 positive becomes 603,
-				// negative 613.
-				keyDetect = (KeyCode)(600 + int.Parse(axisName.Substring(4)));
-				s = axisName;
-			} else {
-				if(Input.GetAxis(axisName) > -1f) {
-					continue;
-				}
-				keyDetect = (KeyCode)(610 + int.Parse(axisName.Substring(4)));
-				s = "-" + axisName;
-			}
-
-			//Mirar si con esta tecla que acabo de pulsar hay un boton que la tiene ya, desactivar el otro boton
-			for (int k = 0; k < NUM_BUTTONS; k++) {
-				if(Data.keyControls[k] == keyDetect) {
-					Data.setControlKey(k, KeyCode.None);
-					buttonsText[k].text = KeyCode.None.ToString();
-					updateTextColor(k);
-				}
-			}
-			buttonsText[buttonPress].text = s;
-			Data.setControlKey(buttonPress, keyDetect);
-			buttonPress = -1;
-			return true;
+	/// <summary>
+	/// Direction an axis is pushed to its end: 1 positive, -1 negative, 0 anywhere in between.
+	/// </summary>
+	int axisDirection(int axis) {
+		float value = Input.GetAxis("Axis" + axis);
+		if(value >= 1f) {
+			return 1;
 		}
-		return false;
+		if(value <= -1f) {
+			return -1;
+		}
+		return 0;
 	}
 
 	public void closeButton() {
@@ -160,6 +153,25 @@
 	}
 
 	/// <summary>
+	/// Gives the key to the button waiting for one and ends the capture. Any other button that had the
+	/// same key is left unbound.
+	/// </summary>
+	void assignKey(KeyCode key, string label) {
+		//Mirar si con esta tecla que acabo de pulsar hay un boton que la tiene ya, desactivar el otro boton
+		for (int i = 0; i < NUM_BUTTONS; i++) {
+			if(i != buttonPress && Data.keyControls[i] == key) {
+				Data.setControlKey(i, KeyCode.None);
+				buttonsText[i].text = KeyCode.None.ToString();
+				updateTextColor(i);
+			}
+		}
+		Data.setControlKey(buttonPress, key);
+		buttonsText[buttonPress].text = label;
+		updateTextColor(buttonPress);
+		buttonPress = -1;
+	}
+
+	/// <summary>
 	/// Game controls rebuild their key lookups from Data when the menu closes, so new bindings take
 	/// effect.
 	/// </summary>
